Code that sends files to the server has no way to find out afterwards what became of each file. The success count never leaves the class, and with messages switched off nothing is reported at all. The summary box also misleads: it promises that every remaining file goes at the next sync, even when a file was never queued, and it leaves out files the server accepted while the system database file was missing. After Go, callers should be able to see which files were sent, queued or neither. The summary should agree with that, with accepted files counting as sent, so no follow-up sync starts when all were accepted.

Today SendNow keeps its only record of success in a local successCount. That number is used to compose the text of a message box when DisplayUserMessages is true, and then it is gone. A caller that turns messages off gets nothing back: Go returns void and no member describes the outcome. Callers do pass their own flag into DisplayUserMessages, so silent use is a real case, and a caller in that position cannot tell a fully successful run from one where nothing arrived.

The summary text has a problem of its own. There are only two branches: either successCount equals m_filePaths.Count, or the box says how many went and adds that the remainder will be sent at the next sync. The second branch assumes that every file not counted as sent has been queued. The comment above the database check says otherwise: without the system database file, a file stays where it is, is not queued and is not counted as sent, even if the server returned an id.

So the same branch covers three different situations. A file may be waiting in the attachment queue, in which case the promise is fair. It may have been neither sent nor queued, in which case the promise is false. Or the server may have accepted it while the database file was missing, in which case it has already arrived and the count is too low. One integer cannot separate these, and that is the cause of both the missing report and the wrong text.

What I want is a result per path, kept on the object and readable once Go returns. I settle on three read-only lists: SentFiles, QueuedFiles and UnsentFiles. Counts alone would be enough for the message, but a caller that wants to retry or keep a particular file needs its path. A completion event is the other obvious candidate, but SendNow does its work inline and receives each server result as an ordinary return value, so the results are ready as soon as Go comes back and an event would add ceremony for nothing.

The bookkeeping begins from the pessimistic side. Go creates fresh lists and puts every path into UnsentFiles; a path leaves that list only when something good has happened to it. The alternative is to add to a failure list wherever a failure can occur, but that means finding every such place and keeping them all in step later. Starting from unsent makes the default correct: if sending or queuing throws, the path is already where it belongs.

A path becomes sent directly after the send attempts, as soon as result is not the empty string, and before the check for the system database file. This is deliberate. Whether the server has the file does not depend on a local database, so the count should not either. Queuing a failed file and deleting a sent one still happen only inside that check, so a file accepted without the database stays on disk as it does now, and the comment there has to say that it nevertheless counts as sent.

A path becomes queued just after SendAttachmentToServerFullPath returns and before alert 5324 goes out. If raising the alert fails, the file is still in the queue and should be listed as such. This treats a normal return as a successful hand-over. I think that is right, since the existing alert text already says the file is being sent in the filequeue, but whether that method can fail quietly still has to be checked.

Take two Crash Dump files, both accepted by the server while the system database file is absent. Under the present lines successCount stays 0, so the box reads "0 out of 2 Crash Dump files were sent to the server. The remainder will be sent at the next sync", and a sync starts. Under the new lines SentFiles holds both paths, the box reads "All Crash Dump files were sent to the server", and that sync does not start, because nothing is left over.

Now take three files with the database in place: the first is accepted, the second is queued, and queuing the third throws. Provided the loop survives that exception, which it probably does, the present text is "1 out of 3 Crash Dump files were sent to the server. The remainder will be sent at the next sync". The new text ends instead with "1 will be sent at the next sync and 1 could not be sent or queued", and the third path is in UnsentFiles for the caller to act on.

The two existing texts stay word for word where they are true: when everything was sent, and when the whole remainder is queued. An empty list still counts as all sent, since 0 equals 0. The composition moves into BuildSummaryMessage, because with four possible endings it would crowd the part that starts the sync and shows the box. I keep the sync for every incomplete run with messages on, even if nothing from this run was queued; changing when syncs start beyond the accepted-file case is a separate question.

SendInQueue needs the same care, otherwise the lists would be right for only one of the two modes. Each path moves to QueuedFiles after its hand-over. That loop has no exception handling around the call, and I leave it so: an exception still reaches the caller. Because the paths start out as unsent, the lists remain truthful even then, with the failing path and those after it still in UnsentFiles.

Two smaller cases affect the shape of the helper. The same path may appear twice in the input, so MarkHandled removes one occurrence and adds one, which keeps the three counts adding up to the total. And Go may be called a second time on one object. Creating new lists rather than clearing the old ones means that a caller still holding the lists from the first run does not see them change underneath it. Before the first Go all three are simply empty.

For existing callers nothing has to change. They construct the object, set DisplayUserMessages and sometimes FileType, and call Go; the constructors, those two properties and the signature of Go all remain. The lists are exposed as IReadOnlyList, which comes from System.Collections.Generic, so callers can count and enumerate them but are not offered a way to alter them.

Tests should pin down the sorting first: accepted with and without the database file, refused and queued, refused without the database file, and an exception while queuing, each checked with messages off as well. Then the four summary endings need exact text checks, along with the empty list. A duplicate path and a second Go on the same object are worth one case each, as is a queue-only run that throws halfway, where the lists together must still account for every path. Since the send and queue calls are static, this probably takes some arranging to drive.

@@ -58,6 +58,43 @@
             }
         }
 
+        /// <summary>
+        /// Paths that the server returned an id for during the last call to Go.
+        /// </summary>
+        private List<string> m_sentFiles = new List<string>();
+        public IReadOnlyList<string> SentFiles
+        {
+            get
+            {
+                return m_sentFiles;
+            }
+        }
+
+        /// <summary>
+        /// Paths that were handed to the attachment queue during the last call to Go.
+        /// </summary>
+        private List<string> m_queuedFiles = new List<string>();
+        public IReadOnlyList<string> QueuedFiles
+        {
+            get
+            {
+                return m_queuedFiles;
+            }
+        }
+
+        /// <summary>
+        /// Paths that were neither sent nor queued during the last call to Go. Nothing further
+        /// happens to these files unless the caller sends them again.
+        /// </summary>
+        private List<string> m_unsentFiles = new List<string>();
+        public IReadOnlyList<string> UnsentFiles
+        {
+            get
+            {
+                return m_unsentFiles;
+            }
+        }
+
         #endregion Properties
 
         
@@ -79,8 +116,19 @@
             m_sendFileNow = sendFileNow;
         }
 
+        /// <summary>
+        /// Sends or queues the files. When it returns, every path is in exactly one of SentFiles,
+        /// QueuedFiles and UnsentFiles.
+        /// </summary>
         public void Go()
         {
+            // Every path starts as unsent and is moved once it has been sent or queued, so a path
+            // whose handling throws is still reported. The lists are created anew so that results
+            // taken from an earlier call do not change.
+            m_sentFiles = new List<string>();
+            m_queuedFiles = new List<string>();
+            m_unsentFiles = new List<string>(m_filePaths);
+
             if (m_sendFileNow)
             {
                 SendNow();
@@ -93,7 +141,6 @@
 
         private void SendNow()
         {
-            int successCount = 0;
             foreach (string path in m_filePaths)
             {
                 try
@@ -109,10 +156,15 @@
                         tries++;
 						result = BaseHttpFuncs.SendFileToTheServerNow(path, true);
                     }
-                    // Counting a success, queuing a failure and deleting a sent file all happen
-                    // only when the system database file exists. Otherwise the file stays where it
-                    // is, is not queued and is not counted as sent, even if the server returned an
-                    // id.
+                    // The server has the file once it has returned an id, whatever the state of the
+                    // local database.
+                    if (result != "")
+                    {
+                        MarkHandled(path, m_sentFiles);
+                    }
+                    // Queuing a failure and deleting a sent file happen only when the system
+                    // database file exists. Otherwise the file stays where it is and is not queued,
+                    // but it still counts as sent if the server returned an id.
                     if (File.Exists(Database.SystemDatabase.SystemDatabaseFile))
                     {
                         // IsSetup is forced to true only around the calls below and is put back in
@@ -130,11 +182,11 @@
                                 // Failed files go to the attachment queue under the "Log" kind,
                                 // whatever FileType is.
                                 AttachmentsFuncs.SendAttachmentToServerFullPath(path, 0, true, "Log");
+                                MarkHandled(path, m_queuedFiles);
                                 AlertHandler.SendAlert(5324, "Unable to send " + FileType + " file now, sending it in filequeue.");
                             }
                             else
                             {
-                                successCount++;
                                 AlertHandler.SendAlert(5321, FileType + " " + path + " has been sent to the server. Server returned id " + result);
                                 // The local file is removed only after the server has returned an
                                 // id for it.
@@ -163,17 +215,10 @@
             }
             if (DisplayUserMessages)
             {
-                string message;
-                // An empty list counts as all sent (0 of 0). With three files of which two were
-                // sent, the text reads "2 out of 3 ... files", and a sync is started to push the
-                // rest.
-                if (successCount == m_filePaths.Count)
-                {
-                    message = "All " + FileType + " files were sent to the server";
-                }
-                else
-                {
-                    message = successCount.ToString() + " out of " + m_filePaths.Count.ToString() + " " + FileType + " files were sent to the server. The remainder will be sent at the next sync";
+                string message = BuildSummaryMessage();
+                // When some files were not sent, a sync is started to push whatever is queued.
+                if (m_sentFiles.Count != m_filePaths.Count)
+                {
                     BaseHttpFuncs.SynchronizeWithServer();
                 }
                 ActivitySupport.RunOnActivityThread((Activity)AppStorage.GetAppStorageInstance().ContextManager.CurrentContext, () =>
@@ -185,6 +230,45 @@
 
 
         /// <summary>
+        /// Moves one occurrence of the path from the unsent files to the given result list. A path
+        /// that was passed in twice is therefore also reported twice.
+        /// </summary>
+        private void MarkHandled(string path, List<string> resultList)
+        {
+            m_unsentFiles.Remove(path);
+            resultList.Add(path);
+        }
+
+        /// <summary>
+        /// Text for the message box at the end of SendNow. It promises delivery at the next sync
+        /// only for files that are in the queue.
+        /// </summary>
+        private string BuildSummaryMessage()
+        {
+            // An empty list counts as all sent (0 of 0).
+            if (m_sentFiles.Count == m_filePaths.Count)
+            {
+                return "All " + FileType + " files were sent to the server";
+            }
+
+            // With three files of which two were sent, the text starts with "2 out of 3 ... files".
+            string message = m_sentFiles.Count.ToString() + " out of " + m_filePaths.Count.ToString() + " " + FileType + " files were sent to the server. ";
+            if (m_unsentFiles.Count == 0)
+            {
+                message += "The remainder will be sent at the next sync";
+            }
+            else if (m_queuedFiles.Count == 0)
+            {
+                message += "The remainder could not be sent or queued";
+            }
+            else
+            {
+                message += m_queuedFiles.Count.ToString() + " will be sent at the next sync and " + m_unsentFiles.Count.ToString() + " could not be sent or queued";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Queues every path without trying a direct send, then always starts a sync, whether or
         /// not a message is shown.
         /// </summary>
@@ -193,6 +277,7 @@
             foreach (string path in m_filePaths)
             {
                 AttachmentsFuncs.SendAttachmentToServerFullPath(path, 0, true, "Log");
+                MarkHandled(path, m_queuedFiles);
             }
             if (DisplayUserMessages)
             {
